Two things make the profile tests depend on culture. The test that checks the complementary-data page sets the process-wide default culture to en-US and then to es-CO, and never puts it back. Every test that runs afterwards, in this class or elsewhere in the run, inherits es-CO. Separately, the dates seeded for the 30-day lock are formatted with whatever culture is current. On a machine with another calendar or time separator, Servidor gets dates in a different shape. The seeded dates should come out the same on any machine, and the culture test should leave the culture as it found it, even when it fails.

Several tests seed Servidor with dates through `Servidor.Cambiar`. `DigiUsuarioEdita_sube_ambas_caras_y_continua` writes `FechaActualizacion` 40 days back. `Los_cambios_sensibles_se_bloquean_30_dias` writes the same timestamp into `FechaActualizacion`, `FechaActualizacionFotoP` and `FechaCambioCorreo`. Both build the string as `DateTime.Now.AddDays(-n).ToString("yyyy-MM-ddTHH:mm:ss")`, with no format provider, so the current culture of the test thread decides the output. The pattern looks fixed, but it is not. The colon in a custom format string is the culture's time separator, and the year comes from the culture's default calendar.

Take an example where the clock reads 1 June 2025 at 14:30 and the test asks for 40 days back, which is 22 April 2025 at 14:30. Under the invariant culture or es-CO the string is "2025-04-22T14:30:00". Under th-TH the default calendar is the Thai Buddhist one, so the same call gives "2568-04-22T14:30:00". Under fi-FI the time separator is a dot, giving "2025-04-22T14.30.00". Either way the seeded date no longer means "40 days ago". The lock the test depends on then reads as far in the future or as unparseable, and the test fails or passes for the wrong reason depending on the machine. The seeded values are data for the server side, not text for the user, so they should not follow the culture at all.

The second problem is in `UltimosD_muestra_lo_guardado_y_al_guardar_abre_DigiUsuarioEdita`. It deliberately changes `CultureInfo.DefaultThreadCurrentCulture` to en-US before the app starts, and to es-CO halfway through, to show that the page still reads the stored change date after the phone's language switches. That intent is fine, but the property is process-wide and the test never restores it. After this test, every thread that has no explicitly assigned culture reports es-CO. That covers the test threads of later tests, the simulated UI thread, and whatever the app spins up. This class's own date seeding is one of the things that inherits it. If the runner probably executes other test collections in parallel, their culture can even change in the middle of a run. A failure in one of this test's assertions before the switch to es-CO leaves the process stuck in en-US instead, which is worse because the state then depends on where the test broke.

For the dates, I want one place that produces "n days ago" in the stored shape, formatted with `CultureInfo.InvariantCulture`. I'll add a small static helper next to the other helpers, taking the number of days and returning the string. `System.Globalization` is already imported for the culture test, so no new using is needed. Both seeding sites call it. A single helper, rather than adding the provider argument twice, means the two dates cannot drift apart in format again. It also means the next test that needs a seeded date has an obvious thing to call. The format string itself stays exactly "yyyy-MM-ddTHH:mm:ss", so on an ordinary machine the seeded text is byte-for-byte what it is today. Only machines with an unusual culture see a difference.

I considered the alternative the file half suggests: setting the culture to es-CO or invariant at the start of each test that seeds dates. That would hide the problem rather than remove it. It would also add more writes to the very process-wide setting that is causing trouble, so formatting explicitly is the better fit.

For the leak, the test has to remember the value of `DefaultThreadCurrentCulture` on entry and write it back when it ends. That must happen in a finally block, so a failing assertion or a timed-out wait still restores it. The remembered value is often null, meaning no default has been set, and assigning null back is exactly right because it returns threads to the user default. I'll wrap everything from the first culture assignment to the final wait in a try and restore in the finally.

Putting the restore in a constructor and Dispose pair is not an option I can rely on. The base class `PruebaTelefono` probably already manages the device's lifetime, and layering another disposal on it is more invasive than the problem warrants. Only this one test touches the culture, so the restore belongs with it.

Inside the try the test body stays as it is. It still sets en-US before `AbrirActualizar`, still checks "52100200", "Femenino" and "Cédula de Ciudadanía", still saves "52100201" and checks it on the server and in `Almacen["Documento"]`. It still expects `Fecha_Nacimiento` to stay "1986-04-12", still switches to es-CO, and still expects the 30-day lock message on reopening. Only the indentation changes, and no check is dropped or loosened.

The comment at the top of that test says the culture is set before the app starts. I'll extend it to say that the culture found on entry is put back afterwards, even on failure. That way a reader who later adds another culture switch knows the restore exists and must cover it.

The file's opening comment describes the seeding with `Cambiar` and why the dates matter. It should also say that seeded dates are written in the invariant culture and that the one test which changes the culture restores it. That keeps the conventions where the next person writing a date-dependent test will look. The other comments stay accurate. The one in `DigiUsuarioEdita_sube_ambas_caras_y_continua` still describes a date 40 days back, and the one in `Los_cambios_sensibles_se_bloquean_30_dias` still says the same date goes into the three fields.

There are edge cases. The helper takes `dias` as an int and subtracts whole days from `DateTime.Now`, exactly as the two call sites do today. The 10-day row therefore still yields a timestamp 10 days and a few seconds old, and the "Faltan 20 días." expectation behaves as before. The 31-day and 40-day values still lie past the lock. The helper does not touch `Fecha_Nacimiento`, which both tests write as a literal date string and which is culture-free already.

What pins this down is largely the tests themselves, once they no longer depend on the environment. `Los_cambios_sensibles_se_bloquean_30_dias` and `DigiUsuarioEdita_sube_ambas_caras_y_continua` should now pass under any system culture. The culture test should leave the process where it started. Tests that run after `UltimosD_muestra_lo_guardado_y_al_guardar_abre_DigiUsuarioEdita` should see whatever culture the runner started with, not es-CO. The remaining question is whether the app itself parses the seeded dates in a culture-sensitive way. Restoring the culture makes that behaviour deterministic again, but the app-side parsing still has to be checked separately.

@@ -5,7 +5,9 @@
  * Banners are checked with Aviso, which waits for a message to appear and then to vanish, so a
  * repeated message is not confused with the earlier one. Captures queue a fresh photo and wait out
  * the "Cargando..." text. Several tests seed Servidor with Cambiar first, because the 30-day lock
- * and the next step depend on stored dates.
+ * and the next step depend on stored dates. Those dates are formatted with the invariant culture, so
+ * a machine whose culture uses another calendar or time separator seeds the same text, and the one
+ * test that changes the phone's culture puts the previous one back before it finishes.
  */
 using System.Globalization;
 using Android.Simulado;
@@ -199,38 +201,47 @@
     public void UltimosD_muestra_lo_guardado_y_al_guardar_abre_DigiUsuarioEdita()
     {
         // en-US is set before the app starts, so the first visit to the page runs under that
-        // culture.
-        CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("en-US");
-        AbrirActualizar(Admin, "Admin2024", "Actualizar datos complementarios");
-        Dispositivo.EsperarPagina<UltimosD>();
-
-        // Seeing the seeded document number shows the stored data has loaded before the fields are
-        // read.
-        Dispositivo.EsperarTexto("52100200");
-        var texto = Dispositivo.Texto();
-        Assert.Contains("Femenino", texto);
-        Assert.Contains("Cédula de Ciudadanía", texto);
-        Dispositivo.Escribir("Número de documento", "52100201");
-        Dispositivo.Tocar("Guardar cambios");
-
-        Dispositivo.EsperarPagina<DigiUsuarioEdita>(30);
-        var admin = Servidor.Usuario(Admin);
-        Assert.Equal("52100201", (string)admin["Documento"]);
-        // Only the document number changed; the stored birth date keeps its yyyy-MM-dd value.
-        Assert.Equal("1986-04-12", (string)admin["Fecha_Nacimiento"]);
-        // The new number is also written to storage under "Documento".
-        Assert.Equal("52100201", Dispositivo.Almacen["Documento"]);
-
-        // The phone's language changes: the page still reads when the data was last changed.
-        CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("es-CO");
-        Dispositivo.Atras();
-        Dispositivo.EsperarPagina<UltimosD>();
-        Dispositivo.Atras();
-        Dispositivo.EsperarPagina<ActualizaUsuario>();
-        Dispositivo.Tocar("Actualizar datos complementarios");
-        // The save just made counts as the latest change, so reopening the page shows the 30-day
-        // lock.
-        Dispositivo.EsperarTexto("solo puedes editar tu información sensible una vez cada 30 días");
+        // culture. The culture found on entry is put back at the end, even when a check fails, so
+        // the tests that run after this one do not inherit en-US or es-CO.
+        var culturaPrevia = CultureInfo.DefaultThreadCurrentCulture;
+        try
+        {
+            CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("en-US");
+            AbrirActualizar(Admin, "Admin2024", "Actualizar datos complementarios");
+            Dispositivo.EsperarPagina<UltimosD>();
+
+            // Seeing the seeded document number shows the stored data has loaded before the fields
+            // are read.
+            Dispositivo.EsperarTexto("52100200");
+            var texto = Dispositivo.Texto();
+            Assert.Contains("Femenino", texto);
+            Assert.Contains("Cédula de Ciudadanía", texto);
+            Dispositivo.Escribir("Número de documento", "52100201");
+            Dispositivo.Tocar("Guardar cambios");
+
+            Dispositivo.EsperarPagina<DigiUsuarioEdita>(30);
+            var admin = Servidor.Usuario(Admin);
+            Assert.Equal("52100201", (string)admin["Documento"]);
+            // Only the document number changed; the stored birth date keeps its yyyy-MM-dd value.
+            Assert.Equal("1986-04-12", (string)admin["Fecha_Nacimiento"]);
+            // The new number is also written to storage under "Documento".
+            Assert.Equal("52100201", Dispositivo.Almacen["Documento"]);
+
+            // The phone's language changes: the page still reads when the data was last changed.
+            CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("es-CO");
+            Dispositivo.Atras();
+            Dispositivo.EsperarPagina<UltimosD>();
+            Dispositivo.Atras();
+            Dispositivo.EsperarPagina<ActualizaUsuario>();
+            Dispositivo.Tocar("Actualizar datos complementarios");
+            // The save just made counts as the latest change, so reopening the page shows the
+            // 30-day lock.
+            Dispositivo.EsperarTexto("solo puedes editar tu información sensible una vez cada 30 días");
+        }
+        finally
+        {
+            CultureInfo.DefaultThreadCurrentCulture = culturaPrevia;
+        }
     }
 
     /// <summary>Taps (if a button is given), waits for the banner with that message and for it to go.</summary>
@@ -275,6 +286,12 @@
         // document again must update it rather than add a second one.
         return (string)Servidor.Estado()["Documentos"].Single(d => (string)d["Iduser"] == id && (string)d["Nombre"] == nombre)["Modificaciones"];
     }
+
+    /// <summary>The moment <paramref name="dias"/> days ago, as the yyyy-MM-ddTHH:mm:ss text the seeded dates use.</summary>
+    static string Hace(int dias) =>
+        // The invariant culture keeps the Gregorian year and the ":" separator whatever the
+        // machine's or the phone's culture is.
+        DateTime.Now.AddDays(-dias).ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
 
     [Fact]
     public void UltimosD_pide_cada_dato_que_falta()
@@ -303,7 +320,7 @@
     {
         // The birth date is set, and an update date 40 days back lies past the 30-day lock. The
         // "InscripcionDomi" storage key decides where Continuar leads.
-        Servidor.Cambiar(Usuario, new { Fecha_Nacimiento = "1992-07-15", FechaActualizacion = DateTime.Now.AddDays(-40).ToString("yyyy-MM-ddTHH:mm:ss") });
+        Servidor.Cambiar(Usuario, new { Fecha_Nacimiento = "1992-07-15", FechaActualizacion = Hace(40) });
         if (inscripcionDomi != null)
         {
             Dispositivo.Almacen["InscripcionDomi"] = inscripcionDomi;
@@ -403,7 +420,7 @@
     {
         // The same date is written to the three date fields that gate sensitive changes: data,
         // profile photo and email.
-        var fecha = DateTime.Now.AddDays(-dias).ToString("yyyy-MM-ddTHH:mm:ss");
+        var fecha = Hace(dias);
         Servidor.Cambiar(Usuario, new { Fecha_Nacimiento = "1992-07-15", FechaActualizacion = fecha, FechaActualizacionFotoP = fecha, FechaCambioCorreo = fecha });
         AbrirActualizar(Usuario, "Usuario2024", "Actualizar datos complementarios");
         Dispositivo.EsperarPagina<UltimosD>();
